The error for moving a category value into a category with mutually exclusive values can list the same clash several times. If a quotation and category value pair is handed over twice, anyone counting or listing the conflicts overstates the problem. Each distinct pair should appear once, in the order first found. The list should also stay as it was when the error was raised, even if the supplied collection changes later.

The constructor of MutiallyExclusiveCategoryValueError assigns the collection it receives straight to Conflicts. The property type, IReadOnlyCollection of quotation and category value pairs, promises neither uniqueness nor stability. A pair supplied twice is therefore reported as two conflicts, and the error exposes the very object its creator still holds. The error exists to describe which quotations stand in the way of a move, so a repeated pair carries no information and only inflates the count.

I want to settle this where the error is built, not in whatever computes the pairs. ReparentTagsAction builds this error in two places, once for ValidationErrors and once for a ReparentResult, passing conflictingQuotations each time. Cleaning the input in the constructor covers both without touching either call, and any later creator gets the same guarantee. Filtering inside the getter would repeat the work on each read and would still follow later changes to the source collection. A plain Distinct call would be shorter, but a HashSet beside a List makes the first-seen order explicit and needs nothing beyond the generic collections these lines already use.

Take the pairs (Q1, Red), (Q1, Red), (Q2, Blue). Today Conflicts has a Count of 3 and a reader sees Q1 with Red twice. With the new constructor the Count is 2, holding (Q1, Red) and then (Q2, Blue). For (Q1, Red), (Q1, Blue) the result is two entries both before and after: the same quotation clashing through two different values is two separate facts, so I compare the whole pair and not just the quotation. Comparison uses the default equality of Quotation and Tag; whether either type overrides it still has to be checked, but reference equality would also serve when the repeated pair refers to the same objects.

There are a few edges to respect. A null collection is accepted today and simply stored, so I let it through as null instead of making the constructor start to throw. An empty collection stays empty. The constructor signature and the property type do not move, so the existing calls compile as they are. The visible difference is that Conflicts becomes a separate list, filled at construction. Code that adds pairs to the source collection after creating the error would no longer see them there; that is probably not done anywhere, but the reparenting action is worth a check on that point. The default error text is formatted from the two LocalName values only, so its wording is unaffected.

A test should pin down that a repeated pair appears once, that the order of first appearance holds, and that one quotation with two values keeps both entries. It should also add a pair to the source list after construction and confirm that Conflicts does not grow, and confirm that null still comes back as null.

@@ -44,17 +44,43 @@
     {
         public Tag Category { get; }
         public Tag CategoryValue { get; }
+
+        /// <summary>
+        /// The conflicting pairs as they were when the error was raised.
+        /// Each pair is listed once, in the order in which it was first found.
+        /// </summary>
         public IReadOnlyCollection<(Quotation Quotation, Tag CategoryValue)> Conflicts { get; }
 
         public MutiallyExclusiveCategoryValueError(Tag category, Tag categoryValue, IReadOnlyCollection<(Quotation Quotation, Tag CategoryValue)> conflicts)
         {
             Category = category;
             CategoryValue = categoryValue;
-            Conflicts = conflicts;
+            Conflicts = CollectDistinctConflicts(conflicts);
         }
 
         public override UiString DefaultErrorText => string.Format(
             global::RENVETIX.ElsaTia.I18N.UiStrings.MutiallyExclusiveCategoryValueError__Cannot_move_〳Apos〵〳0〵〳Apos〵_under_〳Apos〵〳1〵〳Apos〵〳Period〵_Quotations_may_be_coded,
             CategoryValue.LocalName, Category.LocalName).UiString();
+
+        /// <summary>
+        /// Copies the conflicts without repeated pairs. A quotation that conflicts through
+        /// several category values keeps one entry per value.
+        /// </summary>
+        private static IReadOnlyCollection<(Quotation Quotation, Tag CategoryValue)> CollectDistinctConflicts(
+            IReadOnlyCollection<(Quotation Quotation, Tag CategoryValue)> conflicts)
+        {
+            if (conflicts == null)
+                return null;
+
+            var seen = new HashSet<(Quotation Quotation, Tag CategoryValue)>();
+            var distinct = new List<(Quotation Quotation, Tag CategoryValue)>();
+            foreach (var conflict in conflicts)
+            {
+                if (seen.Add(conflict))
+                    distinct.Add(conflict);
+            }
+
+            return distinct;
+        }
     }
 }
